Lowering the cache size limit at runtime has no real effect: sprites already cached beyond the new limit stay in memory, and later downloads never bring the count down. A lower limit should take effect at once, discarding the least recently used sprites first, so memory can actually be reclaimed.

The CacheSize setter only stores the number. The only place that evicts to honour the limit is the check in CacheSprite, which takes a single id from the front of lruSpriteIds and then adds the new sprite. That keeps a full cache level but can never shrink one. With 60 sprites cached and the limit set to 20, the count stays at 60. The next insertion finds 60 >= 20, drops one, adds one, and ends at 60 again.

I want the setter to do the shrinking. Turning the check in CacheSprite into a loop would be smaller, but nothing would be freed until another image happened to arrive, and whoever lowers a limit wants the memory back then. Copying the drop code into the setter would leave two versions of the same bookkeeping. So the drop code becomes a loop in a helper that takes the number of sprites to leave, and both places call it. The setter passes the limit itself; CacheSprite passes the limit minus one to make room for the newcomer.

In the example, the setter now drops 40 sprites and leaves 20, and the next insertion drops one and ends at 20. For a cache sitting exactly at its limit, such as 60 of 60, an insertion still drops exactly one. Zero or a negative limit means unbounded, so the setter must skip trimming there, otherwise -1 would try to empty the cache. Raising the limit drops nothing. The loop ends safely because each insertion adds one dictionary entry and one queue entry together.

One consequence callers would notice is that setting a lower limit destroys sprites immediately, so any image still showing one of them loses it, as already happens with ordinary eviction. A test should pin down that the oldest ids go first, that the newest 20 survive, that -1 keeps everything, and that a limit of 1 still accepts a new sprite.

@@ -97,6 +97,9 @@
 			set
 			{
 				SPRITES_CACHE_SIZE = value;
+				// A lower limit applies at once; zero or less is unbounded and drops nothing.
+				if (SPRITES_CACHE_SIZE > 0)
+					TrimCacheToCount(SPRITES_CACHE_SIZE);
 			}
 		}
 
@@ -213,10 +216,20 @@
 
 			//we need to remove one sprite
 			if (cachedSpritesById.Count >= SPRITES_CACHE_SIZE && SPRITES_CACHE_SIZE > 0)
+				TrimCacheToCount(SPRITES_CACHE_SIZE - 1);
+
+			// add the new sprite
+			cachedSpritesById.Add(spriteId, sprite);
+			lruSpriteIds.Enqueue(spriteId);
+		}
+
+		// Drops and destroys the least recently used sprites until at most maxCount are left.
+		private void TrimCacheToCount(int maxCount)
+		{
+			while (cachedSpritesById.Count > maxCount)
 			{
 				// The front id is the least recently used; e.g. with size 60 and 60 cached, adding
-				// one drops the oldest, leaving 60. Only one sprite is dropped per insertion, so
-				// lowering CacheSize below the current count does not shrink the cache.
+				// one drops the oldest, leaving 60.
 				string spriteIdToDrop = lruSpriteIds.Dequeue();
 				Sprite spriteToDrop = null;
 
@@ -233,9 +246,6 @@
 					spriteToDrop = null;
 				}
 			}
-			// add the new sprite
-			cachedSpritesById.Add(spriteId, sprite);
-			lruSpriteIds.Enqueue(spriteId);
 		}
 
 		private void PromoteCachedSpriteToLastUsed(string spriteId)
